A table's align value is lost when markup is read and written back. If the source says align="left", the output has no align attribute, just as if the author had never given one. An unsupported value such as "justify" disappears too. On a table, an explicit left is not the same as no alignment, so the layout can change.

Any non-blank align value read from markup should survive to the output, also through a clone, until code sets another alignment. GetAlign results and output for alignments set from code should stay as they are.

The loss starts in FromAttributes. It passes the align text to MapStringValueToAlign, stores the resulting enum member, and then copies the other attributes with align explicitly left out. From that point the enum is the only record of what the markup said. MapStringValueToAlign answers TableAlign.Left for a blank value, for "left" and for any text it does not know, so three different inputs become one state.

WriteMarkup then has to decide from that state whether to write anything. Its condition writes Left only when the element's own attributes already hold a non-blank align. That rule can work for an element whose attribute was set earlier, but a freshly parsed element never has one, because FromAttributes has just left it out. The explicit left therefore fails both halves of the condition and nothing is written.

This matters because align="left" on a table is more than the default spelled out. Browsers treat it as a float, so the content that follows wraps beside the table, whereas a table with no align stays in normal flow. Reading a document and saving it again can therefore move content that nobody touched. For an unknown value the rendering effect is probably small, but the author's text still vanishes silently.

The tempting fix is to stop leaving align out of the copy in FromAttributes. That does rescue "left", because WriteMarkup would then find an existing attribute. It is wrong for unknown text, though: "justify" maps to Left, the attribute exists, and WriteMarkup would replace it with the left string. Today's output loses "justify", and that version would turn it into a float, which is worse.

Another option is to add members to TableAlign for "unset" and "other". The enum is public and callers already use its members, and code that switches on GetAlign would probably meet values it does not expect. I prefer to leave the enum and the result of GetAlign alone, and to keep the missing information beside it in a private string, sourceAlign.

That field holds text only when the enum cannot say it. Right and Center need nothing extra, since WriteMarkup already writes them from the enum. For a recognised left I store the text that MapAlignValueToString gives, so "LEFT" comes out in the same normalised spelling that "RIGHT" already gets. For unknown text I store the value exactly as it was read, because there is no canonical form to choose. A blank value stores nothing, so align="" keeps producing no attribute.

To fill the field, the parser has to tell "this is left" from "I do not know this". MapStringValueToAlign cannot do that with a plain TableAlign return, so it becomes TryMapStringValueToAlign, which returns a bool and hands the member back through an out parameter. It still ignores case and still yields Left for unknown text, so GetAlign reports what it reports now. A small ReadAlign method sets the enum and the text together, which keeps the two fields from drifting apart.

On the writing side I move the decision into GetAlignText, which returns the text to write or null for no attribute. The kept text comes first. After that comes the present rule, with its condition inverted: a Left with no existing align yields null, and everything else goes through MapAlignValueToString. WriteMarkup then only sets the attribute when there is text. Running it twice is harmless, because the second pass finds the same sourceAlign and writes the same value.

SetAlign must discard the kept text. Otherwise a table read with "justify" and then set to Center would still write "justify". Clearing it on every successful call also keeps today's output for code that sets alignments: SetAlign(TableAlign.Left) on a new element still writes no attribute. That is deliberate, since callers pick Left or Right according to text direction, and suddenly writing align="left" for them would make those tables float. An undefined enum value still throws before either field changes.

One consequence is worth stating. If markup says "left" and code then calls SetAlign(TableAlign.Left) before anything is written, the kept text is dropped and no attribute appears, as happens now. I could skip the clearing when the value is unchanged, but then a table read with "justify" could not be reset to Left, because GetAlign already reports Left for it. Treating every call as a new decision is easier to predict.

Clone needs the same care. It copies the enum and leaves align out of the attribute copy, so without sourceAlign a clone would lose exactly what parsing has just preserved. Copying the field is enough, and the comment there has to name both fields as the source that WriteMarkup rebuilds from. The header comment also describes the enum as the whole story, so it needs correcting.

Some values make the difference concrete, taking the resource strings as the plain lowercase words. For align="left", the present lines give TableAlign.Left, the element has no align attribute, and WriteMarkup writes nothing; the new lines keep "left" and write align="left". For align="justify", the present lines also give Left and write nothing, while the new lines still report Left but write align="justify". For align="RIGHT", both give TableAlign.Right and write "right". Padded text such as " right " is not a match in either case; it now comes back with its spaces instead of disappearing, and I see no reason to start trimming it.

Tests should pin the round trip for "left", "LEFT", "justify", "RIGHT" and a blank value, each both directly and through Clone, together with the GetAlign result. They should also cover SetAlign(TableAlign.Center) after reading "justify", SetAlign(TableAlign.Left) on a new element writing nothing, and two consecutive calls to WriteMarkup. One thing still has to be checked: that GetAttributeValue returns decoded text and SetAttribute accepts it as such, so that an unknown value containing an entity is not escaped twice. Any stored expected output for documents with an explicit left or an unsupported align will need updating, since the attribute now appears there.

@@ -1,9 +1,10 @@
 /*
  * Models an element that carries a left, right or center alignment. The alignment is stored as an
  * enum and kept in sync with the align attribute. FromAttributes parses the align value into the
- * enum and copies every other attribute. WriteMarkup turns the enum back into text just before
- * serialization. The element accepts no children or comments, so Append and AppendComment always
- * throw.
+ * enum, copies every other attribute, and keeps the align text that the enum cannot express: an
+ * explicit left, or a value without a TableAlign member. WriteMarkup turns the kept text, or else
+ * the enum, back into an attribute just before serialization. The element accepts no children or
+ * comments, so Append and AppendComment always throw.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
   /// </summary>
   private TableAlign align;
 
+  /// <summary>
+  /// Align text read from markup that the enum cannot express: an explicit left, or a value without
+  /// a TableAlign member. Null when the enum alone decides what is written.
+  /// </summary>
+  private string sourceAlign;
+
   public TableAlign GetAlign() {
     return this.align;
   }
@@ -33,6 +40,9 @@
       throw new InvalidEnumArgumentException(Resources.Strings.AttributeNames.Span, (int)value, value.GetType());
     }
     this.align = value;
+
+    // An alignment set from code replaces whatever the markup said.
+    this.sourceAlign = null;
   }
 
   private string MapAlignValueToString() {
@@ -68,21 +78,37 @@
     throw new InvalidOperationException(Resources.Strings.Exceptions.TableDataChange);
   }
 
+  /// <summary>
+  /// Returns the text for the align attribute, or null when no attribute should be written.
+  /// </summary>
+  private string GetAlignText() {
+    if (this.sourceAlign != null) {
+      return this.sourceAlign;
+    }
+
+    // A Left without kept text is the default and is written only when an align attribute already
+    // exists, so an earlier value is replaced.
+    if (this.align == TableAlign.Left &&
+        StringHelpers.IsBlank(this.GetAttributes().GetAttributeValue(Resources.Strings.AttributeNames.Align))) {
+      return null;
+    }
+    return this.MapAlignValueToString();
+  }
+
   protected internal override void WriteMarkup(ISerializationOptions writer) {
-    // Left is the default and is written only when an align attribute already exists, so an
-    // earlier value is replaced.
-    if (this.align != TableAlign.Left ||
-        !StringHelpers.IsBlank(this.GetAttributes().GetAttributeValue(Resources.Strings.AttributeNames.Align))) {
-      this.Attributes.SetAttribute(Resources.Strings.AttributeNames.Align, this.MapAlignValueToString());
+    string text = this.GetAlignText();
+    if (text != null) {
+      this.Attributes.SetAttribute(Resources.Strings.AttributeNames.Align, text);
     }
   }
 
   public override HtmlNode Clone() {
     AlignAttribute clone = new AlignAttribute();
     clone.align = this.align;
+    clone.sourceAlign = this.sourceAlign;
 
-    // The align attribute is left out here because WriteMarkup rebuilds it from the copied enum
-    // field.
+    // The align attribute is left out here because WriteMarkup rebuilds it from the two copied
+    // fields.
     AttributeCollection.CopyAttributesExcept(this.GetAttributes(), clone.GetAttributes(),
                  new string[] { Resources.Strings.AttributeNames.Align });
 
@@ -97,27 +123,44 @@
       return result;
     }
 
-    result.align = MapStringValueToAlign(value.GetAttributeValue(Resources.Strings.AttributeNames.Align));
+    result.ReadAlign(value.GetAttributeValue(Resources.Strings.AttributeNames.Align));
     AttributeCollection.CopyAttributesExcept(value, result.GetAttributes(), new string[] { Resources.Strings.AttributeNames.Align });
 
     return result;
   }
 
   /// <summary>
-  /// Matching ignores case, so a value that differs from the right or center resource string only
-  /// in case still matches. A blank, missing or unknown value falls back to Left.
+  /// Stores an align value read from markup. A blank or missing value gives the default Left. An
+  /// explicit left and an unknown value also give Left, so their text is kept to tell them apart.
   /// </summary>
-  private static TableAlign MapStringValueToAlign(string value) {
+  private void ReadAlign(string value) {
+    this.align = TableAlign.Left;
+    this.sourceAlign = null;
 
     if (StringHelpers.IsBlank(value)) {
-      return TableAlign.Left;
+      return;
     }
+    if (!TryMapStringValueToAlign(value, out this.align)) {
+      this.sourceAlign = value;
+    } else if (this.align == TableAlign.Left) {
+      this.sourceAlign = this.MapAlignValueToString();
+    }
+  }
+
+  /// <summary>
+  /// Matching ignores case, so a value that differs from a resource string only in case still
+  /// matches. Returns false, with Left as the result, when the value names no TableAlign member.
+  /// </summary>
+  private static bool TryMapStringValueToAlign(string value, out TableAlign result) {
     if (value.Equals(Resources.Strings.Values.Right, StringComparison.OrdinalIgnoreCase)) {
-      return TableAlign.Right;
+      result = TableAlign.Right;
+      return true;
     }
     if (value.Equals(Resources.Strings.Values.Center, StringComparison.OrdinalIgnoreCase)) {
-      return TableAlign.Center;
+      result = TableAlign.Center;
+      return true;
     }
-    return TableAlign.Left;
+    result = TableAlign.Left;
+    return value.Equals(Resources.Strings.Values.Left, StringComparison.OrdinalIgnoreCase);
   }
 }
